The drone flies in a straight line to whichever fight spot it picks, but nothing checks that the line is free. It happily chooses a spot on the far side of a wall, a pillar or the player and then slides straight through the geometry to get there. It also keeps pushing forward when another enemy or the player moves into its way. The drone should only choose spots its body can actually reach in a straight line. When something blocks it mid-flight, it should stop and look for another spot instead of clipping through. Designers also need a way to see which spots are reachable from where a drone sits.

Movement in this enemy is deliberately simple. Update calls Vector3.MoveTowards from tr.position toward bestFightPosition at speed units per second, with no navmesh and no physics. The only place that decides where the drone goes is GetNewFightPosition. For each spot it casts a ray toward the player, requires a Player-tagged hit, requires a distance to the player between 7 and maxAttackRange, and requires more than 45 degrees between the drone's bearing and the spot's bearing to the player. Of the spots that pass, it takes the one nearest the drone. None of these tests looks at the space between the drone and the spot. A spot can see the player perfectly well while sitting behind a column from the drone's point of view, and the drone then passes through the column.

Since the drone steers around nothing, "reachable" means exactly one thing here: the straight segment from the current position to the spot must leave room for the body. I want a single helper that answers that question for any two points. Both spot selection and the per-frame movement can then share it, along with a debug view, so the three can never disagree about what counts as blocked.

For the helper I prefer a sphere sweep to a plain ray. A thin ray slips past the edge of a doorframe that the drone's body would still scrape. Physics.SphereCastAll with a configurable pathRadius, defaulting to half a unit, models the body well enough. I use the "All" form rather than a single SphereCast because the drone's own colliders sit at the start of the sweep. I need to skip those and keep looking rather than treat the first hit as final. Any hit whose collider transform is the drone's transform or a child of it is ignored. That covers the body and the scatter parts, which stay parented to it until Death detaches them. Triggers are ignored through QueryTriggerInteraction.Ignore, so projectiles or pickup volumes do not stall the drone.

SphereCastAll has a quirk I need to handle. Colliders already overlapping the sphere at its start come back with a distance of 0. If the drone hovers close to a floor or wall, counting those would mark every path blocked and freeze it forever. Something the sphere already touches is not ahead of the drone, so the helper skips hits with distance 0 or less. This is a trade-off: an obstacle that moves right into the drone's body is not seen as blocking. But the drone could not avoid it anyway, and it keeps moving instead of locking up. A near-zero sweep length returns clear immediately, since there is nothing to test.

Which layers block the drone should be a designer setting, so I add an obstacleMask defaulting to Physics.DefaultRaycastLayers. That matches what the existing Physics.Raycast in GetNewFightPosition uses implicitly. The player is not exempt. If the straight line to a spot runs through the player, the spot is rejected. That seems right for a drone that should not phase through the person it is shooting.

In GetNewFightPosition the new test joins the existing angle check. A spot is added to good_positions only when the angle exceeds 45 degrees and the sweep from tr.position to the spot is clear. I put it last because it is the most expensive test, a sweep against the scene, and most spots are usually already filtered out by the cheaper line-of-sight, distance and angle checks. The nearest-spot choice afterwards is unchanged, so the drone still prefers short hops, now among reachable spots only. When nothing qualifies, the method already clears bestFightPosition and returns false, and that remains the behaviour.

Selection alone is not enough, because the world moves. Another enemy, a door or the player can move into the line after the spot is chosen, and the drone commits for 2 to 6 seconds. So Update probes before each step. It sweeps from tr.position to a point speed times deltaTime plus pathLookAhead along the way to the target, computed with the same Vector3.MoveTowards so the probe never reaches past the spot. At speed 3 and 60 frames per second the step is 0.05, so with the default lookahead of 1 the probe covers 1.05 units. If that stretch is clear, the drone moves exactly as it does today. If not, it does not move this frame and handles the blockage.

Handling the blockage should not leave the drone hovering idle. FightBehaviour only re-evaluates once Time.time passes lastPositionChange, which was just pushed 2 to 6 seconds ahead, and then only when the player is looking at and near the drone or on a 35 percent roll. So when the probe fails, the drone searches again immediately through GetNewFightPosition. Because the full-path sweep from the same start includes the obstacle the probe just hit, the blocked spot cannot be chosen again. On success the new spot gets the usual 2 to 6 second hold, using the same expression FightBehaviour uses. On failure bestFightPosition is already zero, so the drone halts, and I reset lastPositionChange and lastRandomChange to 0. The next FightBehaviour pass then gets its random chance at once, and gets it every frame while the player is out of sight, instead of sitting out the old timers. Once bestFightPosition is zero, Update stops probing, so a blocked drone does not search on every frame from Update.

I considered pushing the drone sideways around the obstacle instead. That would contradict the whole model of this enemy, which is straight lines between authored spots. Picking another authored spot keeps the design intact. I also considered doing the probe inside FightBehaviour. But that code presumably runs only while the base class considers the drone in a fight, while movement happens in Update whenever the drone is alive and not paralyzed. The probe belongs with the movement it guards.

Arrival needs a quick check. Once the drone sits on its spot, MoveTowards returns the spot itself, the sweep length is zero, and the helper reports clear. So the drone never "blocks" on reaching its own target. Near the end of an approach the probe shrinks to the remaining distance and does not look past the spot.

For designers I add OnDrawGizmosSelected. For each fight position it draws a line from the drone, green when the helper reports the path clear and red when it is blocked, plus a wire sphere of pathRadius at the spot. This is the fastest way to tune pathRadius and obstacleMask against a level. It has to work in the editor, where Awake has not run and tr is still null. So the helper compares against transform rather than tr, the same way UpdateAnimation already reads transform.right. The gizmo also tolerates a missing fightPositions array and empty slots: the level scene fills fightPositions with four "droneFight" points at runtime, so in the editor the array may not exist yet.

Two examples. A spot 10 units away with a wall 4 units along the line, with the player visible from the spot at 20 units and at 60 degrees: today it is chosen if it is nearest, and the drone passes through the wall. With the change the sweep hits the wall at distance about 3.5, so the spot is skipped and the next nearest reachable one wins, or the drone stays put if none does. Second, an enemy steps 0.8 units ahead of a drone in flight. Today the drone slides through it. With the change the 1.05-unit probe hits it, the drone stops that frame and immediately re-picks.

Comments need to follow. The header and the bestFightPosition summary should mention that the target must be reachable and that Update can clear it, and the angle comment in GetNewFightPosition gains the reachability requirement. A test should pin down that a wall between the drone and an otherwise valid spot excludes it, that an obstacle inserted mid-flight stops movement within one frame, that a drone resting against the floor still moves, and that reaching the spot does not trigger a re-pick.

@@ -1,9 +1,11 @@
 /*
  * Drives an enemy that moves in straight lines between the spots in fightPositions instead of
  * following a navmesh. FightBehaviour periodically picks the nearest spot that sees the player,
- * lies 7 to maxAttackRange away and is more than 45 degrees off the drone's own bearing to the
- * player. Update then slides the body there while UpdateRotation and UpdateAnimation feed the
- * animator. While the player is visible the gun turns toward them and fires three-shot bursts on
+ * lies 7 to maxAttackRange away, is more than 45 degrees off the drone's own bearing to the
+ * player and can be reached in a straight line without the body hitting anything. Update then
+ * slides the body there, halting and searching again when something moves into the way, while
+ * UpdateRotation and UpdateAnimation feed the animator. While the player is visible the gun turns
+ * toward them and fires three-shot bursts on
  * the base cooldown. Death replaces the base version: the drone explodes, scatters its parts and
  * reports to the level manager.
  */
@@ -42,6 +44,7 @@
 
 	/// <summary>
 	/// Vector3.zero means no target; Update and UpdateAnimation both treat it as standing still.
+	/// Update also replaces or clears it when the way ahead becomes blocked.
 	/// </summary>
 	Vector3 bestFightPosition;
 
@@ -61,6 +64,18 @@
 	float lastRandomChange;
 
 	public float maxAttackRange = 40;
+
+	/// <summary>
+	/// Radius of the sphere swept along a path to decide whether the body fits through, and how
+	/// far past the current step Update looks for something in the way.
+	/// </summary>
+	public float pathRadius = 0.5f;
+	public float pathLookAhead = 1.0f;
+
+	/// <summary>
+	/// Layers that can block the drone's straight-line travel.
+	/// </summary>
+	public LayerMask obstacleMask = Physics.DefaultRaycastLayers;
 
 	Vector2 smoothDeltaPosition = Vector2.zero;
 	Vector2 velocity = Vector2.zero;
@@ -97,8 +112,19 @@
 
 			if(bestFightPosition != Vector3.zero)
 			{
-				// Moves the transform directly at speed units per second.
-				tr.position = Vector3.MoveTowards (tr.position, bestFightPosition, speed * Time.deltaTime);
+				// Looks a little past this frame's step, never beyond the target itself; a blocked
+				// way stops the drone for this frame and makes it search for another spot.
+				Vector3 probeEnd = Vector3.MoveTowards (tr.position, bestFightPosition, speed * Time.deltaTime + pathLookAhead);
+
+				if(IsPathClear (tr.position, probeEnd))
+				{
+					// Moves the transform directly at speed units per second.
+					tr.position = Vector3.MoveTowards (tr.position, bestFightPosition, speed * Time.deltaTime);
+				}
+				else
+				{
+					OnPathBlocked ();
+				}
 			}
 
 			#region Sounds 
@@ -281,8 +307,9 @@
 
 					// Needs more than 45 degrees between the drone's and the spot's bearings to
 					// the player, so a spot in line with the drone's current angle is rejected
-					// even when closer.
-					if(angle > 45)
+					// even when closer. The spot must also be reachable: the body is swept along
+					// the straight line from the drone, since it steers around nothing on the way.
+					if(angle > 45 && IsPathClear (tr.position, fightPositions[i].position))
 					{
 						good_positions.Add(fightPositions[i]);
 					}
@@ -318,6 +345,83 @@
 		bestFightPosition = Vector3.zero;
 		return false;
 		#endregion
+	}
+
+	/// <summary>
+	/// True when a sphere of pathRadius can travel from one point to the other without touching
+	/// anything on obstacleMask other than the drone itself.
+	/// </summary>
+	bool IsPathClear(Vector3 from, Vector3 to)
+	{
+		Vector3 direction = to - from;
+		float distance = direction.magnitude;
+
+		// Nothing to sweep when already there.
+		if(distance < 0.01f)
+		{
+			return true;
+		}
+
+		RaycastHit[] hits = Physics.SphereCastAll (from, pathRadius, direction / distance, distance, obstacleMask, QueryTriggerInteraction.Ignore);
+
+		for(int i = 0; i < hits.Length; i++)
+		{
+			// The drone's own colliders never block it.
+			Transform hitTransform = hits[i].collider.transform;
+			if(hitTransform == transform || hitTransform.IsChildOf (transform))
+			{
+				continue;
+			}
+
+			// Anything already touching the sphere at the start reports a distance of 0; it is
+			// not ahead of the drone, so it does not count as in the way.
+			if(hits[i].distance <= 0)
+			{
+				continue;
+			}
+
+			return false;
+		}
+
+		return true;
+	}
+
+	void OnPathBlocked()
+	{
+		// Searches again at once; the blocked spot cannot win because its full path now fails.
+		if(GetNewFightPosition ())
+		{
+			lastPositionChange = Time.time + 4 + Random.Range (-2f, 2);
+		}
+		else
+		{
+			// The drone halts; dropping both timers lets the next FightBehaviour pass try again
+			// instead of waiting out the old hold.
+			lastPositionChange = 0;
+			lastRandomChange = 0;
+		}
+	}
+
+	void OnDrawGizmosSelected()
+	{
+		if(fightPositions == null)
+		{
+			return;
+		}
+
+		// Green lines lead to spots the drone could fly to from where it is now, red ones are
+		// blocked.
+		for(int i = 0; i < fightPositions.Length; i++)
+		{
+			if(fightPositions[i] == null)
+			{
+				continue;
+			}
+
+			Gizmos.color = IsPathClear (transform.position, fightPositions[i].position) ? Color.green : Color.red;
+			Gizmos.DrawLine (transform.position, fightPositions[i].position);
+			Gizmos.DrawWireSphere (fightPositions[i].position, pathRadius);
+		}
 	}
 
 	public override void Damage(float amount)
